A log entry is meant to be one line, and entries rise 30 units at a time to make room for each other. Text that carries line breaks, such as an exception message, spreads over several rows and runs into its neighbours. A Windows path does the same when a folder or file name starts with n, because the label reads the backslash and the letter as a line break.

Such text should appear as one line, with each break and the blanks around it shown as a single space. Backslashes should appear as written. Text without line breaks must otherwise stay exactly as passed.

Init puts whatever it receives straight into the label with text.text = str. Nothing checks whether that string is one line, although the rest of the class depends on it. MoveUp lifts an entry by a fixed 30 units, whatever the height of the text. An entry with two or three rows therefore still gets the room of one, and its extra rows land on the entry next to it.

The format strings are not the likely source of breaks, but the arguments are. Field fills the placeholders with string.Format and hands the finished string on, and EditLogger also has a Log overload that takes any string with a level. Exception text probably arrives by one of these routes, and .NET exception messages do contain breaks. An ArgumentException with a parameter name is the everyday case on runtimes that put the name on its own line.

There is a second way to get a break, and the string itself gives no sign of it. TextMeshPro labels parse escape sequences by default, so a backslash followed by n in the displayed text becomes a new line even though the string holds two ordinary characters. Windows paths are full of backslashes, and a folder or file starting with n is enough to trigger it. A name starting with t turns into a tab in the same way. The result is a split row and a path with characters missing, which is the worst moment to lose them if the user is trying to find out which file failed.

I handle both in Init, because every entry passes through it to reach the label. Cleaning the arguments where messages are formatted would miss the overload that takes a finished string, and each new caller would have to remember the rule. Letting a tall entry push its neighbours further would be the other direction, but MoveUp uses a constant and knows nothing about the other entries, so that would change how the whole log is laid out just to serve a rare input.

For real break characters I add a small private helper, ToSingleLine. It splits on the characters in lineBreaks, trims each piece, skips the empty ones and joins the rest with one space. Trimming matters because continuation lines are often indented, and joining them untouched would leave wide gaps in the middle of the row. Skipping empty pieces also takes care of the Windows pair of carriage return and line feed, which yields an empty piece between its two characters.

For escape sequences I turn off parseCtrlCharacters on the label before assigning the text. The alternative is to double every backslash in the string, but then the label's text would no longer match what was passed, and correctness would depend on the parsing being enabled. With the switch off, a caller that deliberately sends a backslash and an n to get a new line sees those two characters instead. That fits an entry that is supposed to be a single line anyway.

Take "Value cannot be null.\r\nParameter name: path", where the break is a real one. At present the label receives it unchanged and shows the parameter name on a further row. With the helper the pieces are the first sentence, an empty string and the parameter text, so the label gets "Value cannot be null. Parameter name: path". Now take a message ending in C:\songs\new.kngk with plain backslashes. Today the label breaks after songs and continues with ew.kngk. Afterwards the helper finds no break character and returns the string as it is, and the label shows the whole path.

The common case should not move at all. A string without any break character comes back untouched, including double spaces and blanks at either end, so ordinary messages read as before. Null and empty strings are also returned as they came, which matters because the search for break characters would throw on null, whereas the present assignment does not. Text made only of breaks and blanks ends up as an empty row. I see no better answer for it.

I deliberately leave two things alone. Rich text tags are still interpreted, since some caller may rely on them and they are a separate question. Very long text may also still wrap if the label has wrapping enabled; that depends on how the label is set up, and cutting text at a length I would have to guess could hide useful detail. The guarantee is that break characters and \n sequences in the string no longer force a new row.

A test should call Init and read the label's text back. It should cover a Windows break, a lone line feed, several breaks in a row with indentation, a trailing break, and a break-free string with double spaces that must come back identical. Null should go through without an exception. The path case needs the rendered result, because the string itself is the same before and after: on a label wide enough not to wrap, the line count after a mesh update should be one.

@@ -5,10 +5,13 @@
  * both languages. Init sets the text, picks a color from the level, resets the position and scales
  * the entry in; MoveUp then lifts it 30 units at a time, and Delete lifts and collapses it before
  * destroying the GameObject. The three share the tweening flag and all animate the same
- * RectTransform, so each later step finishes pending tweens before starting its own.
+ * RectTransform, so each later step finishes pending tweens before starting its own. A rise makes
+ * room for one line of text only, so Init folds text that holds line breaks into a single line
+ * before showing it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -16,7 +19,8 @@
 	{
 
 		/// <summary>
-		/// TextMeshPro label whose string and color Init sets; nothing else here writes to it.
+		/// TextMeshPro label whose string and color Init sets; nothing else here writes to it. Init
+		/// also turns off its parsing of escape sequences.
 		/// </summary>
 		[SerializeField] public TextMeshProUGUI text;
 
@@ -33,6 +37,12 @@
 		/// clears it, because its tweens end by destroying the object.
 		/// </summary>
 		public bool tweening;
+
+		/// <summary>
+		/// Characters that end a line of text. ToSingleLine splits on them; a Windows line break
+		/// counts as two of them with nothing in between.
+		/// </summary>
+		static readonly char[] lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
 		/// <summary>
 		/// Only the first four members have explicit values; the rest count on from 3, so
@@ -374,12 +384,16 @@
 		/// Shows str in the color for level, places the entry at its anchor origin and animates its
 		/// scale to 1. A level outside the five listed leaves the previous color in place. The
 		/// start scale is not set here, so the scale-in is only visible if the object begins at a
-		/// scale other than 1.
+		/// scale other than 1. Line breaks in str are folded into spaces, and backslashes are shown
+		/// as written.
 		/// </summary>
 		public void Init(string str, MessageLevel level) {
-			// str is shown as given; any formatting of the message tables has already happened by
-			// this point.
-			text.text = str;
+			// By default the label turns a backslash followed by n or t into a line break or a tab,
+			// which would tear apart a Windows path such as C:\songs\new.kngk.
+			text.parseCtrlCharacters = false;
+			// Any formatting of the message tables has already happened by this point, so breaks
+			// brought in by the arguments are caught here as well.
+			text.text = ToSingleLine(str);
 			if(level == MessageLevel.NORMAL) text.color = KANGEKI.COLOR_TEXTACCENT;
 			else if(level == MessageLevel.INFO) text.color = KANGEKI.COLOR_NOTE_CYAN;
 			else if (level == MessageLevel.WARNING) text.color = KANGEKI.COLOR_ORANGE;
@@ -398,6 +412,27 @@
 		}
 
 		/// <summary>
+		/// Folds str into one line: each run of line breaks, together with the blanks around it,
+		/// becomes a single space, and breaks at either end disappear. Text without a line break,
+		/// including null, is returned as it is.
+		/// </summary>
+		static string ToSingleLine(string str) {
+			if(string.IsNullOrEmpty(str) || str.IndexOfAny(lineBreaks) < 0) return str;
+
+			StringBuilder line = new StringBuilder(str.Length);
+			foreach(string part in str.Split(lineBreaks)) {
+				// Continuation lines are often indented, which would leave gaps in the joined line.
+				string piece = part.Trim();
+				// Empty lines, and the gap inside a Windows line break, add nothing.
+				if(piece.Length == 0) continue;
+
+				if(line.Length > 0) line.Append(' ');
+				line.Append(piece);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
 		/// Lifts the entry 30 units over 0.5 seconds, on top of wherever earlier moves put it.
 		/// </summary>
 		public void MoveUp() {
